The guardian controller HUD computes its button sizes and margins from Setup.HudSize and Hud.ButtonSizeMultiplier without asking whether those values make sense. If either is zero, negative, NaN or infinite, the layout is built anyway with collapsed or misplaced buttons, and nothing says which setting is to blame.

Building this layout from such a value should fail with an InvalidOperationException before the layout adds any of its elements. The message should name the offending setting, show its value, say what it scales and state what is acceptable. Any finite value above zero must give the same layout as today.

Every length in this layout is a fraction multiplied by Setup.HudSize, and the three skill buttons are multiplied by Hud.ButtonSizeMultiplier as well. The products go straight into Size and Margin, with nothing in between that looks at the two factors. That is fine while both are ordinary positive numbers, but the constructor quietly relies on that and never says so.

The cause of the trouble is that bad factors survive the arithmetic. Floating-point multiplication does not complain about zero, a negative number, NaN or infinity; it carries them into the result. Whatever goes wrong later, in drawing or in hit testing, is then probably far from here, and a person looking at a missing button has no hint that a scale setting caused it. The constructor is the last place where the setting and its effect are both in hand, so this is where the message belongs.

With both factors at 1, the magic skill button has a size of 0.10253906 and its left margin is 0.0125 + 0.11 minus half that size, roughly 0.0712. With Setup.HudSize at 1 and a multiplier of 0, the present lines give a button of size 0 with a left margin of 0.1225: an element that exists but covers nothing. The attack button does not use the multiplier, so it looks healthy and makes the missing skill buttons more puzzling. Under the new lines the first case gives exactly the same numbers, and the second stops with a message saying that Hud.ButtonSizeMultiplier is 0, that it scales the three skill button sizes, and that it must be a finite number greater than zero.

NaN is the worse case. If Setup.HudSize is NaN, baseMargin is NaN, and so is every size and margin derived from it, including the attack button's radius. Nothing throws in these calculations. The new condition is written as a positive test, value greater than zero and not infinite, because every ordering comparison with NaN is false; NaN therefore falls through to the exception without a separate branch. Writing it the other way round, as a rejection of values less than or equal to zero, would let NaN pass.

I check both factors at the top of the constructor instead of next to each button. A check beside each size would be the smaller step from the present structure, but the multiplier is first needed after the attack button has been added. Failing at that point would leave some elements in place and others missing, which is harder to reason about than no layout at all. Checking first means an unusable multiplier is caught before this constructor adds anything. The base constructor still runs earlier, since C# gives no way round that, so I only promise that none of the elements added here exist when the exception leaves.

The checked values are kept in the locals hudSize and buttonSizeMultiplier, and all the calculations use those. It would be possible to check the settings and leave the later expressions reading them directly, but then the value that was checked and the value that is used would be two separate reads. Using the locals ties the guarantee to the numbers that actually reach Size and Margin. It is also why the attack, magic, movement and armor sections all have to change, although their formulas and their order of multiplication stay as they are.

I considered falling back to 1 when a factor is unusable. That would give a playable HUD, but it would hide the bad setting and invent a size nobody asked for. Since the aim is to make the mistake findable, an exception is the better answer. InvalidOperationException fits more closely than an argument exception, because the bad value does not come in through the constructor's parameter; it is state held elsewhere. If some caller catches broad exceptions around HUD creation, it still has to be checked that the message is not swallowed there.

The message needs to be readable without the source. It names the setting as it is written in code, prints the value, and says what the setting scales, because the two factors have different reach: HudSize affects every margin and button size, while the multiplier affects only the skill buttons. I format the number with the invariant culture so that a value such as -0.5 reads the same on every machine and can be searched for.

There is one limit I deliberately leave alone. A large multiplier is still a finite positive number, and at 3 the magic button's left margin becomes about -0.031, so the button hangs slightly over the left edge. Movement and armor also begin to overlap well before that, since armor starts only 0.14 times the HUD size to the right of movement. Both results are awkward, but someone may have chosen big buttons on purpose, and refusing them would break a layout that works today. Only values that cannot describe a button at all are refused.

Zero deserves a word, because it could be read as a way to hide the buttons. I reject it all the same: a button of no size still sits in the layout with nothing to show, and hiding an element is better said through visibility than through scale. If any configuration does rely on a zero multiplier, it would now fail loudly, and the message tells its owner what to change.

A test should pin the ordinary case first: with both factors at 1, the sizes and margins equal the present ones. Then each factor should be tried in turn at 0, -1, NaN and positive infinity while the other stays at 1, expecting an InvalidOperationException whose message contains the right setting name and the value. One further test should confirm that a bad multiplier leaves no attack button behind, since that ordering is the part a later rearrangement could most easily undo.

@@ -4,8 +4,12 @@
  * SoulcraftControllerLayoutData stretched over the whole HUD, with a radius equal to the attack
  * button width. Three skill buttons come last, sized from Setup.HudSize and
  * Hud.ButtonSizeMultiplier: the magic button is centered on the same column as the attack offset,
- * and the movement and armor buttons flank it lower down.
+ * and the movement and armor buttons flank it lower down. Both scale factors are checked before
+ * the first element is added; a value that is not finite and greater than zero is reported with
+ * an InvalidOperationException that names the setting.
  */
+using System;
+using System.Globalization;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
@@ -14,11 +18,23 @@
 {
     public class GuardianControllerLayout : DefaultHudLayout
     {
+        /// <summary>
+        /// Builds the guardian controller HUD from Setup.HudSize and Hud.ButtonSizeMultiplier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two scale factors is zero, negative, NaN or infinite. None of the elements
+        /// of this layout has been added in that case.
+        /// </exception>
         public GuardianControllerLayout(BaseElement parentElement) : base(parentElement)
         {
+            // Check both scale factors before the first Add, so that an unusable value leaves no
+            // half-built HUD behind. Everything below uses the checked values.
+            var hudSize = GetUsableScale("Setup.HudSize", "every margin and button size", Setup.HudSize);
+            var buttonSizeMultiplier = GetUsableScale("Hud.ButtonSizeMultiplier", "the three skill button sizes", Hud.ButtonSizeMultiplier);
+
             // Margins
-            var baseMargin = 0.0125f * Setup.HudSize;
-            var buttonSpacing = 0.002f * Setup.HudSize;
+            var baseMargin = 0.0125f * hudSize;
+            var buttonSpacing = 0.002f * hudSize;
 
             // Stretched in both directions so the border covers the whole HUD.
             // ScreenBorderPanelLayoutData.Apply pushes the alpha and blend color only onto a
@@ -33,12 +49,12 @@
                 Layer = 10,
             });
 
-            var attackButtonSizeValue = 0.1171875f * Setup.HudSize ;
+            var attackButtonSizeValue = 0.1171875f * hudSize;
             var attackButtonSize = new Size(attackButtonSizeValue);
             // attackButtonSize is used only to compute the offset and the radius; the element
             // itself is stretched. With HudSize 1 the left margin is 0.0125 + 0.11 − 0.0586 ≈
             // 0.0639.
-            var attackButtonMargin = new Margin(baseMargin + 0.11f * Setup.HudSize - attackButtonSize.WidthHalf, 0, 0, baseMargin);
+            var attackButtonMargin = new Margin(baseMargin + 0.11f * hudSize - attackButtonSize.WidthHalf, 0, 0, baseMargin);
             // OriginMargin is not assigned, so Apply leaves the controller's own origin margin as
             // it was.
             Add("GuardianAttackButton", new SoulcraftControllerLayoutData()
@@ -54,11 +70,11 @@
                 OriginVerticalAlignment = VerticalAlignmentType.Bottom,
             });
 
-            var skillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
+            var skillButtonSizeValue = 0.10253906f * hudSize * buttonSizeMultiplier;
             var skillButtonSize = new Size(skillButtonSizeValue);
             // Subtracting half the width centers this button on the same column as the attack
             // offset, baseMargin + 0.11 × HudSize from the left edge.
-            var skillButtonMargin = new Margin(baseMargin + 0.11f * Setup.HudSize - skillButtonSize.WidthHalf, 0, 0, baseMargin + 0.11f * Setup.HudSize);
+            var skillButtonMargin = new Margin(baseMargin + 0.11f * hudSize - skillButtonSize.WidthHalf, 0, 0, baseMargin + 0.11f * hudSize);
             Add("GuardianMagicSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -69,11 +85,11 @@
                 UserInputControlOffsetMultiplier = 3f
             });
             
-            var movementSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
+            var movementSkillButtonSizeValue = 0.10253906f * hudSize * buttonSizeMultiplier;
             var movementSkillButtonSize = new Size(movementSkillButtonSizeValue);
             // Movement hugs the left edge, while armor sits 0.14 × HudSize further right at the
             // same height of baseMargin + 0.08 × HudSize.
-            var movementSkillButtonMargin = new Margin(baseMargin, 0, 0, baseMargin + 0.08f * Setup.HudSize);
+            var movementSkillButtonMargin = new Margin(baseMargin, 0, 0, baseMargin + 0.08f * hudSize);
             Add("GuardianMovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -84,9 +100,9 @@
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            var armorSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
+            var armorSkillButtonSizeValue = 0.10253906f * hudSize * buttonSizeMultiplier;
             var armorSkillButtonSize = new Size(armorSkillButtonSizeValue);
-            var armorSkillButtonMargin = new Margin(baseMargin + 0.14f * Setup.HudSize, 0, 0, baseMargin + 0.08f * Setup.HudSize);
+            var armorSkillButtonMargin = new Margin(baseMargin + 0.14f * hudSize, 0, 0, baseMargin + 0.08f * hudSize);
             Add("GuardianArmorSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -97,5 +113,23 @@
                 UserInputControlOffsetMultiplier = 3f
             });
         }
+
+        /// <summary>
+        /// Returns the scale factor unchanged if button sizes and margins can be computed from it,
+        /// and otherwise throws with the name of the setting, its value and what it scales.
+        /// </summary>
+        private static float GetUsableScale(string settingName, string scaledParts, float value)
+        {
+            // NaN fails the first comparison, so it is rejected together with zero and negatives.
+            if (value > 0.0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot lay out the guardian controller HUD: " + settingName + " is " +
+                value.ToString(CultureInfo.InvariantCulture) + ", but it scales " + scaledParts +
+                " and must be a finite number greater than zero.");
+        }
     }
 }
